Sizes for round and oval tables come out wrong or not at all. A size given as a diameter, such as "Ø 1,20" or "1,20 diâmetro", is not recognised and yields nothing. "1,20 x 1,20 redonda" is described as FORMATO QUADRADO with REDONDA tacked on the end, and an oval is called RETANGULAR.

Diameter sizes should be imported with the diameter as both width and depth and an optional height after it. Descriptions should say REDONDO or OVAL where the sheet does, without repeating the word. The 180-degree blocks keep their wording without FORMATO, but a diameter size there should still read as round. Other sizes must come out as today.

The size pattern in myRegex_Medida is anchored at the start and demands a number, an X and a second number. That suits a rectangular top, but a round table is naturally written with one number and a diameter mark. "Ø 1,20" fails on the first character, and "1,20 diâmetro" fails where the X should be. In Pegar_Medidas a failed match goes straight to continue, so the item vanishes without an error, and a priced table is probably just missing from the imported rows.

The second half of the problem is in the description. For ordinary blocks the shape is decided only by comparing Largura with Profundidade: equal means QUADRADO, anything else means RETANGULAR. The remark is then appended verbatim. So when the supplier writes the shape in words after the two numbers, the code ignores it while choosing the shape and prints it at the end anyway, and the text contradicts itself.

Take "1,20 x 1,20 redonda" under "Lâmina 2" in an ordinary block. The present lines capture 120, 120 and the remark "redonda", and produce BASE COM COLUNAS EM "L" LAMINADAS, FORMATO QUADRADO, TAMPO LÂMINA 2 REDONDA. With the new lines the remark is examined first, the sides are equal, and the result is BASE COM COLUNAS EM "L" LAMINADAS, FORMATO REDONDO, TAMPO LÂMINA 2. "2,00 x 1,00 oval" moves in the same way from FORMATO RETANGULAR with a trailing OVAL to FORMATO OVAL.

Now take "Ø 1,20 x 0,80 (tampo fixo)". Today it gives no size at all. Afterwards it gives width 120, depth 120, height 80, and in the same column the description ends FORMATO REDONDO, TAMPO LÂMINA 2 TAMPO FIXO. Without the "x 0,80" the height stays null and the existing fallback to cntAltura_Padrao supplies 75. The comment beside that fallback talks about a missing third number, which is no longer accurate when a diameter is followed by its height, so I reword it and the one on the constant.

I could stretch myRegex_Medida to make the depth optional, but that is risky. A lone number followed by any text would then count as a size, and the meaning of the second number would depend on whether a mark was present. A separate myRegex_Diametro, tried only after the existing pattern fails, is safer: every text that matches today is still read by the same expression with the same groups, and only texts that are dropped now reach the new one.

The new pattern accepts the mark on either side of the number, because both orders are natural: "Ø 1,20", "diâm. 1,20", "diâmetro de 1,20", and also "1,20 Ø" or "1,20 m de diâmetro". The mark itself lives in one constant, since the shape pattern needs it too. I write the dedicated diameter sign as an escape so it does not depend on how the source file is saved. Case is ignored, which also covers a lower-case ø.

Backtracking needs care here. With "Ø 1,20cm", a loose pattern could give up digits until it finds something that fits, and end with a diameter of 1 and a remark of ",20cm". The lookahead after the size refuses a letter, digit, dot or comma at that point, so the whole item is rejected instead of being misread. "Ø 1,20 mesa" still works: the engine first tries the "m" as a unit, sees the "e", and backs up to the space. Likewise the abbreviated mark may not be followed by a letter, so "1,20 diamante" is not taken for a diameter.

For the shape words I do not want to search the whole remark. "Cantos redondos" or "base redonda" says nothing about the outline of the table, and a broad search would turn those into FORMATO REDONDO. myRegex_Formato is therefore anchored to the start of the remark, optionally after MESA, TAMPO or FORMATO, and takes only the singular forms. A remark like "tampo fixo" passes through untouched.

The numbers still have a say. Round is accepted only when width and depth are equal, and oval only when they differ. If the sheet says "2,00 x 1,00 redonda", the two statements disagree and I have no basis for choosing, so that case keeps what it gives today: RETANGULAR with the remark intact. The same goes for "1,20 x 1,20 oval", which stays QUADRADO. In Pegar_Formato both rules collapse into one comparison between the oval flag and the equal-sides flag.

The 180-degree branch is the subtle part. Its description has no shape word, so if I stripped "redonda" from the remark while parsing, those blocks would lose information they print now. For that reason Observacao keeps the text as written, and only the ordinary branch of Montar_Descricao asks Pegar_Formato for the shape and the shortened remark. Remarks on two-number sizes in 180-degree blocks thus come out exactly as before.

That leaves the question of how a diameter size carries its roundness. A separate flag on clsMedida would work, but both description branches would then have to interpret it. It is simpler to let the diameter reader put REDONDO at the front of the remark, which makes "Ø 1,20" equivalent to "1,20 x 1,20 redondo". Ordinary blocks lift the word into FORMATO, and 180-degree blocks print it after the top, so a round size is not mistaken there for a square one. Any shape word already opening the remark is replaced, so "Ø 1,20 redonda" does not say it twice; a nonsensical "Ø 1,20 oval" becomes round, since a diameter is the stronger statement.

I keep the split on "/" as it is, so "Ø 1,20 / Ø 1,40" gives two sizes. In "Ø 1,20 / 1,40" the second part is a bare number and is still dropped. Carrying the mark over would be a guess about what the number means, and the existing width-by-depth items have the same rule that each part must be complete. Numbers also remain metres, converted by the same Converter_Metro_Centimetro calls.

Importing more sizes has one knock-on effect. A description is now built for diameter items, so an unknown finish label above one of them reaches the existing exception in Montar_Descricao, where today the item never gets that far. I think that is right: the label is untranslated either way, and the other sizes already fail in the same manner.

A test should pin the two worked examples with their full descriptions and dimensions, plus "1,20 diâm." for the mark after the number and the fallback height of 75. It should check that "Ø 1,20cm" yields nothing, that "1,20 x 1,20 cantos redondos" stays QUADRADO with its remark, and that the mismatched round and oval sizes keep today's text. For a 180-degree block it should check that "1,20 x 1,20 redonda" is unchanged and that "Ø 1,20" ends in REDONDO. Plain "1,20 x 1,20" and "2,00 x 1,00 x 0,78 (tampo fixo)" guard the ordinary path.

@@ -24,11 +24,21 @@
         private const string cntLinha_Produto = "FENVETOR";
         private const string cntUnidade = "UN";
         /// <summary>
-        /// Height in centimetres used when a size text gives only width and depth.
+        /// Height in centimetres used when a size text gives no height.
         /// </summary>
         private const double cntAltura_Padrao = 75;
         private const string cntFormato_Retangular = "RETANGULAR";
         private const string cntFormato_Quadrado = "QUADRADO";
+        private const string cntFormato_Redondo = "REDONDO";
+        private const string cntFormato_Oval = "OVAL";
+        /// <summary>
+        /// Regex piece for a number in metres, with comma or dot decimals.
+        /// </summary>
+        private const string cntPadrao_Numero = @"\d+(?:[.,]\d+)?";
+        /// <summary>
+        /// Regex piece for a diameter mark: "Ø", the diameter sign, "diâm." or "diâmetro".
+        /// </summary>
+        private const string cntPadrao_Marca_Diametro = @"(?:[Ø\u2300]|DI[ÂA]M(?:ETRO)?(?!\p{L})\.?)";
         /// <summary>
         /// Prefix for ordinary blocks; the shape word and translated top are appended after it.
         /// </summary>
@@ -62,6 +72,9 @@
             public double? Largura { get; set; }
             public double? Profundidade { get; set; }
             public double? Altura { get; set; }
+            /// <summary>
+            /// Remark after the size, as written; sizes given as a diameter have "REDONDO" in front.
+            /// </summary>
             public string Observacao { get; set; }
         }
 
@@ -100,6 +113,25 @@
         /// </summary>
         private static readonly Regex myRegex_Medida = new Regex(
             @"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:\s*[Xx]?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$");
+
+        /// <summary>
+        /// Round sizes: a diameter with its mark before or after the number, an optional
+        /// "x height", then the remark. The lookahead rejects a size cut in the middle of a number
+        /// or glued to an unknown unit, such as "Ø 1,20cm".
+        /// </summary>
+        private static readonly Regex myRegex_Diametro = new Regex(
+            "^(?:" + cntPadrao_Marca_Diametro + @"(?:\s*DE)?\s*(?<diametro>" + cntPadrao_Numero + @")\s*(?:mts|m)?" +
+            "|(?<diametro>" + cntPadrao_Numero + @")\s*(?:mts|m)?\s*(?:DE\s+)?" + cntPadrao_Marca_Diametro + ")" +
+            @"(?:\s*X\s*(?<altura>" + cntPadrao_Numero + @")\s*(?:mts|m)?)?(?![\p{L}\d.,])\s*(?<observacao>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Shape word that opens a remark, as in "redonda", "tampo oval" or "Ø". Anchored to the
+        /// start, so "cantos redondos" and "base redonda" are not taken for the table's shape.
+        /// </summary>
+        private static readonly Regex myRegex_Formato = new Regex(
+            @"^(?:(?:MESA|TAMPO|FORMATO)\s+)?(?:(?<oval>OVAL)|REDOND[AO]|" + cntPadrao_Marca_Diametro + @")(?![\p{L}\d])\s*[-,;]?\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string Codigo
         {
@@ -156,7 +188,7 @@
                             objLinha.Descricao_Acabamento = Montar_Descricao(objCabecalho, objAcabamento.Rotulo, objMedida);
                             objLinha.Largura = objMedida.Largura;
                             objLinha.Profundidade = objMedida.Profundidade;
-                            // Falls back to 75 cm when the size text had no third number.
+                            // Falls back to 75 cm when the size text had no height.
                             objLinha.Altura = objMedida.Altura ?? cntAltura_Padrao;
                             objLinha.Referencia_Fornecedor = sNome_Produto;
                             objLinha.Linha_Produto = cntLinha_Produto;
@@ -313,22 +345,67 @@
 
             foreach (string sItem in sTexto.Split('/'))
             {
-                Match objMatch = myRegex_Medida.Match(sItem.Trim());
-                if (!objMatch.Success) continue;
-
-                clsMedida objMedida = new clsMedida();
-
-                objMedida.Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value);
-                objMedida.Profundidade = Converter_Metro_Centimetro(objMatch.Groups["profundidade"].Value);
-                objMedida.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
-                // Parentheses become spaces before trimming, so "(tampo fixo)" ends as "tampo
-                // fixo".
-                objMedida.Observacao = Regex.Replace(objMatch.Groups["observacao"].Value, @"[()]", " ").Trim();
-
-                aMedidas.Add(objMedida);
+                clsMedida objMedida = Pegar_Medida(sItem.Trim());
+                if (objMedida != null) aMedidas.Add(objMedida);
             }
 
             return aMedidas;
+        }
+
+        /// <summary>
+        /// Reads one size, first as width X depth and then as a diameter; null when it is neither.
+        /// Example: "Ø 1,20 x 0,80" gives width 120, depth 120 and height 80.
+        /// </summary>
+        private static clsMedida Pegar_Medida(string sItem)
+        {
+            Match objMatch = myRegex_Medida.Match(sItem);
+            bool bDiametro = !objMatch.Success;
+
+            if (bDiametro)
+            {
+                objMatch = myRegex_Diametro.Match(sItem);
+                if (!objMatch.Success) return null;
+            }
+
+            clsMedida objMedida = new clsMedida();
+
+            objMedida.Largura = Converter_Metro_Centimetro(objMatch.Groups[bDiametro ? "diametro" : "largura"].Value);
+            objMedida.Profundidade = Converter_Metro_Centimetro(objMatch.Groups[bDiametro ? "diametro" : "profundidade"].Value);
+            objMedida.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
+            // Parentheses become spaces before trimming, so "(tampo fixo)" ends as "tampo
+            // fixo".
+            objMedida.Observacao = Regex.Replace(objMatch.Groups["observacao"].Value, @"[()]", " ").Trim();
+
+            // Makes "Ø 1,20" equivalent to "1,20 x 1,20 redondo", without repeating a shape word
+            // that already opens the remark.
+            if (bDiametro)
+                objMedida.Observacao = cntFormato_Redondo + " " + myRegex_Formato.Replace(objMedida.Observacao, String.Empty);
+
+            return objMedida;
+        }
+
+        /// <summary>
+        /// Shape word for the description, with the remark left once that word is taken out of it.
+        /// A remark is only believed when it agrees with the numbers: round needs equal sides and
+        /// oval needs different ones. Otherwise the sides decide and the remark is kept whole.
+        /// </summary>
+        private static string Pegar_Formato(clsMedida objMedida, out string sObservacao)
+        {
+            // Compares the rounded centimetre values, so "1,20 x 1,2" also counts as equal sides
+            // (120 equals 120).
+            bool bLados_Iguais = (objMedida.Largura == objMedida.Profundidade);
+
+            Match objMatch = myRegex_Formato.Match(objMedida.Observacao);
+            bool bOval = objMatch.Groups["oval"].Success;
+
+            if (objMatch.Success && bOval != bLados_Iguais)
+            {
+                sObservacao = objMedida.Observacao.Substring(objMatch.Length);
+                return bOval ? cntFormato_Oval : cntFormato_Redondo;
+            }
+
+            sObservacao = objMedida.Observacao;
+            return bLados_Iguais ? cntFormato_Quadrado : cntFormato_Retangular;
         }
 
         /// <summary>
@@ -348,20 +425,21 @@
                     sRotulo, objCabecalho.Linha + 1, cntCodigo));
 
             string sDescricao;
+            string sObservacao;
 
             if (objCabecalho.Cantos_180)
             {
+                // No shape word here, so the remark keeps any "redondo" or "oval" it has.
                 sDescricao = cntPrefixo_Cantos_180 + oTampos[sChave];
+                sObservacao = objMedida.Observacao;
             }
             else
             {
-                // Compares the rounded centimetre values, so "1,20 x 1,2" also counts as square
-                // (120 equals 120).
-                string sFormato = (objMedida.Largura == objMedida.Profundidade) ? cntFormato_Quadrado : cntFormato_Retangular;
+                string sFormato = Pegar_Formato(objMedida, out sObservacao);
                 sDescricao = cntPrefixo_Colunas_L + sFormato + ", " + oTampos[sChave];
             }
 
-            sDescricao += " " + objMedida.Observacao;
+            sDescricao += " " + sObservacao;
 
             // Collapses the double spaces left by an empty remark or removed parentheses, then
             // upper-cases the result.
